Writing one CSV row mixes two jobs: quoting each field and joining the fields into a line. The quoting is spread across two separate calls for the opening and closing quote, and the separator is handled with manual index checks. Quoting a single value should live in one place so the row-writing code stays short. The output must stay exactly the same, byte for byte.

Today `WriteRow` builds each line by hand in a `StringBuilder`. For every field it appends one `q.GetQuoteChar()` as the opening quote. It then calls `GetQuoteChar()` a second time and keeps that result as the closing quote. It doubles that closing quote wherever it appears inside the value, appends the value and then the closing quote. It adds `columnSeparator` only when `i < parts.Count - 1`, and ends the line with `rowSeparator`. The rule that each field takes exactly two `GetQuoteChar` calls, in that order, is only implicit in the loop body. Yet the `Quoter` relies on it: with two entries the first opens and the second closes. The doubling logic and the null handling sit in a dense ternary in the middle of the row loop.

I want quoting a single value to belong to `Quoter`, which already owns the quote state. I will give it a `Quote(string value)` method. It takes the opening quote and then the closing quote, in the same order as today, and escapes the value with the closing quote. It returns opening quote, value and closing quote joined together. `WriteRow` then becomes a projection of `parts` through `q.Quote`, joined with `columnSeparator`, plus `rowSeparator`. That removes the index check for the last field. I considered turning the `Quoter` into fixed open/close properties. That would change the output when three or more quote characters are passed, because the pointer cycles across fields and rows. So the stateful call sequence has to stay as it is.

Call order is what matters most. `Select(...).ToArray()` evaluates the parts one at a time, first to last, so the `GetQuoteChar` calls happen in exactly the same sequence as the current loop. I use `ToArray` with `string.Join(string, string[])` rather than the `IEnumerable` overload so that the evaluation happens at a known point. `System.Linq` is already imported. For null values, the current code appends `parts[i]` as null, which writes nothing. In the new code, concatenating `open + null + close` also yields just the two quotes. With no quote characters, `GetQuoteChar` returns an empty string, so `Quote` returns the value unchanged and a null becomes an empty field. `string.Join` on an empty array returns an empty string, so an empty list still writes only the row separator. I will move the existing comments, including the Japanese comment about doubling the closing quote, into the new method, and reword the `WriteRow` comment so that it stays true.

Two examples, first with `parts` of `a"b` and null, quote `"`, and separator `,`. The present code writes `"a""b",""` followed by CRLF, and so does the new code. Second, with quote characters `[` and `]` and parts `x` and `y`, both versions write `[x],[y]`.

A test should pin the exact text for the default button path. The form test reaches it through `SaveFile`, which passes `","`, `"\r\n"` and `"\""`. The test should cover an embedded quote, a null cell, and a grid with no visible columns. A two-character quote pair should also be checked, to confirm the open/close order still holds.

@@ -141,28 +141,12 @@
         /// <param name="rowSeparator"></param>
         private static void WriteRow(StreamWriter sw, List<string> parts, Quoter q, string columnSeparator, string rowSeparator)
         {
-            // Each field is written as opening quote, value, closing quote. The separator goes
-            // only between fields, and an empty list writes just the row separator.
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < parts.Count; i++)
-            {
-                // This first call gives the opening quote and the second call below gives the
-                // closing one. With a single quote character both are the same.
-                sb.Append(q.GetQuoteChar());
-                // 閉じるクオート文字が値の中にあれば、二重にする
-                string quote = q.GetQuoteChar();
-                // With the quote character ", the value a"b is written as "a""b". A null value
-                // writes nothing between the quotes.
-                sb.Append(quote.Length == 0 || parts[i] == null ? parts[i] : parts[i].Replace(quote, quote + quote));
-                sb.Append(quote);
-                if (i < parts.Count - 1)
-                {
-                    sb.Append(columnSeparator);
-                }
-            }
-            sb.Append(rowSeparator);
+            // Each field is quoted by the Quoter in order, first to last, and the fields are joined
+            // with the separator, so the separator goes only between fields and an empty list
+            // writes just the row separator.
+            string[] fields = parts.Select(part => q.Quote(part)).ToArray();
             // 最後の改行付きで書き込まれる
-            sw.Write(sb.ToString());
+            sw.Write(string.Join(columnSeparator, fields) + rowSeparator);
         }
 
         /// <summary>
@@ -203,6 +187,24 @@
                 // Consecutive calls cycle through the entries. With two entries, the first opens
                 // and the second closes every field, because each field makes exactly two calls.
                 return this.quoters[this.pointer++];
+            }
+
+            /// <summary>
+            /// 値をクオート文字で囲んだ文字列を返します。
+            /// </summary>
+            /// <param name="value">クオートする値。null の場合はクオート文字の間に何も出力しない</param>
+            /// <returns></returns>
+            public string Quote(string value)
+            {
+                // The first call gives the opening quote and the second gives the closing one.
+                // With a single quote character both are the same.
+                string open = GetQuoteChar();
+                // 閉じるクオート文字が値の中にあれば、二重にする
+                string close = GetQuoteChar();
+                // With the quote character ", the value a"b is written as "a""b". A null value
+                // writes nothing between the quotes.
+                string body = close.Length == 0 || value == null ? value : value.Replace(close, close + close);
+                return open + body + close;
             }
 
             /// <summary>
